When a resource download stops moving, for instance because the network drops, the window still asks the player to wait, with nothing to suggest that waiting may be pointless. Once the package size is known and the download has stood still for about fifteen seconds, the window should say in place of the wait text that no data is arriving and ask the player to check the network. No remaining time should be shown meanwhile. The usual text should return when data moves again. A finished, failed or stopped download must not trigger this, nor should time spent in the background.

The window has one sentence for the player, and Start writes it into DescLabel4: "Downloading resources. Please wait." That is right while bytes arrive. If the connection dies without the manager reporting a failure, it becomes misleading, because the player is asked to wait for something that may never come. I want the window to notice this and say so.

The first question is what counts as standing still. The sampled speed looks like the obvious signal, since the code already tests speed > 0 before it estimates the remaining time. But I don't know that ObbHttpManager drops its speed to zero when a read blocks. It may just keep the last figure, and that would have to be checked there. Progress is more direct: if it does not change, nothing is getting through.

The percent kept in the progress field is too coarse for that. It is truncated to a whole number, so on a 1000 MB package one step is 10 MB, and a slow but healthy connection at 100 kb/s needs well over a minute for it. A fifteen-second limit on that value would accuse a working download. So I compare the raw ObbHttpManager.instance.progress from one frame to the next. I hold it in a double, which accepts a float or a double without a cast, and any difference counts as movement, including a fall if the manager starts over.

The percent is still useful for recognising the end. At 100 there is nothing left to wait for, even though the raw value stays put while the restart is on its way. The watch also requires size > 0, because before the size is known a constant progress probably says nothing about the network. It is off while exitGame or loadFail is set. Whenever one of these conditions fails, the timer goes back to zero, so a later attempt gets its full fifteen seconds.

For the clock I use unscaled time, as Update already does for timeleft, so a paused time scale does not stop the count. The catch is a phone returning from the background: the first frame can report a delta as long as the whole absence, and one such frame would raise the hint at once. I therefore count at most one second per frame. A normal frame is far below that, so ordinary timing is unaffected, and a two-minute absence adds one second.

Take a 200 MB package whose raw progress freezes at 0.537 while the manager keeps reporting 512 as the speed. Today the sampled percent is 53, the speed > 0 branch is taken on every frame, and an estimate is worked out from the 47 percent that is left, although nothing is arriving. DescLabel4 goes on asking for patience. With the new lines the first fifteen seconds look the same. Then DescLabel4 reads "No data is arriving. Please check your network connection." and the estimate branch is skipped. When the raw value moves to 0.538, the timer resets in that frame, the wait text returns and the estimate is allowed again, although the percent is still 53.

That is why the remaining-time condition gets a third test. If the speed does fall to zero, the branch is already closed and nothing differs. If it goes stale, a time next to a message about missing data would contradict it. The check has to run before the size text is built, so I call it straight after the sampling block, where the percent is also fresh.

I write DescLabel4 only when the state flips, not on every frame. The label is public, so other code may put its own text there, and a download that never stalls should leave it alone after Start. Both sentences become constants because the wait text is now needed in two places. The existing tests expect exactly "Downloading resources. Please wait.", so that wording stays as it is.

I considered giving up or restarting the transfer from here, but the window only polls, displays and, on a reported success, restarts the game. Retrying is the manager's business, and a hint that withdraws itself is harmless if the connection recovers. Fifteen seconds is a judgement: long enough to ride out a short dip, short enough that the player learns of it before giving up. It does assume that the manager refreshes its progress more often than that, which I expect but should confirm.

Tests should hold the raw progress still with a known size and check that the wait text stays below fifteen seconds and the hint appears after it. A tiny progress change within the same whole percent should then bring the wait text back. Further cases should hold progress still at 100 percent, with loadFail set and with exitGame set, and see no hint. One more should feed a single huge frame delta and see no hint either.

@@ -1,7 +1,8 @@
 /*
  * Shows resource-package download progress by polling ObbHttpManager every frame. Percent and
  * speed are resampled every 30 frames. Size, remaining time and error text are rebuilt each frame
- * from those samples, and a reported success restarts the game.
+ * from those samples, and a reported success restarts the game. While the download stands still
+ * for too long, the wait text gives way to a network hint and no remaining time is shown.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	private int speed = 0;
 	private float progress = 0;
 
+	private const string WaitText = "Downloading resources. Please wait.";
+	private const string StallText = "No data is arriving. Please check your network connection.";
+	// Seconds without any progress before the hint replaces the wait text.
+	private const float StallSeconds = 15f;
+	// The most one frame may add to the stall time.
+	private const float MaxStallStep = 1f;
+
+	private double lastProgress = 0;
+	private float stallTime = 0.0f;
+	private bool stalled = false;
+
 	private bool _init = false;
 
 	void Awake ()
@@ -27,7 +39,7 @@
 	}
 
 	void Start () {
-		DescLabel4.text = "Downloading resources. Please wait.";	
+		DescLabel4.text = WaitText;
 	}
 	
 	// Update is called once per frame
@@ -47,6 +59,9 @@
 			speed = ObbHttpManager.instance.speed;
 		}
 
+		// Runs before the size text, which leaves out the remaining time during a stall.
+		UpdateStall();
+
 		if (ObbHttpManager.instance.size > 0)
 		{
 			// size is in bytes; the downloaded part comes from the sampled percent and is shown in
@@ -55,7 +70,7 @@
 			string rightSize = ObbHttpManager.instance.size / 1024 / 1024 + "MB";
 			string SizeStr = string.Empty + leftSize + " / " + rightSize;
 
-			if (ObbHttpManager.instance.exitGame == false && speed > 0) {
+			if (ObbHttpManager.instance.exitGame == false && speed > 0 && stalled == false) {
 				double totalKb = System.Convert.ToDouble(ObbHttpManager.instance.size);
 				double lastKb = totalKb - totalKb * progress / 100f;
 				
@@ -131,6 +146,38 @@
 		}
 	}
 
+	// Measures how long the download has stood still and switches DescLabel4 between the wait text
+	// and the network hint.
+	private void UpdateStall()
+	{
+		// The unrounded progress is compared, because one whole percent of a large package can
+		// take longer than StallSeconds on a slow connection.
+		double current = ObbHttpManager.instance.progress;
+		bool moved = current != lastProgress;
+		lastProgress = current;
+
+		bool waiting = ObbHttpManager.instance.size > 0
+			&& progress < 100
+			&& ObbHttpManager.instance.exitGame == false
+			&& ObbHttpManager.instance.loadFail == false;
+
+		if (moved || waiting == false) {
+			stallTime = 0.0f;
+		}
+		else {
+			// The first frame after a stay in the background can report the whole absence, so
+			// the step is capped.
+			stallTime += Mathf.Min(Time.unscaledDeltaTime, MaxStallStep);
+		}
+
+		// The label is written only when the state changes.
+		bool nowStalled = stallTime >= StallSeconds;
+		if (nowStalled != stalled) {
+			stalled = nowStalled;
+			DescLabel4.text = stalled ? StallText : WaitText;
+		}
+	}
+
 	public void ShowWin()
 	{
 		this.gameObject.SetActive(true);
